When Windows refuses to start or stop the background service, the message carries only a bare number from sc. After a retry with administrator rights even that number is lost, and the user reads just that the command was not executed. Someone whose service is disabled, not installed or already running cannot tell what to do next. For the common refusals, the message should add a short German sentence naming the cause. The elevated attempt should also show the command and number as the direct one does. Unknown codes must still be reported, and what counts as success must not change.

In `Steuere`, a code of 0 means success, and any code other than `ScAusgabe.ZugriffVerweigert` ends in one sentence with the raw number in brackets. That number is the only thing that separates a disabled service from a missing one or one that already runs. The user at the screen has to look it up, although the number alone is enough to tell the common cases apart.

The elevated attempt is worse. Once the process has ended within its 15 seconds, its `ExitCode` is compared with 0 and then thrown away, so every failure gives the same sentence: "Der Befehl für den Hintergrunddienst wurde nicht ausgeführt." This matters because a user without sufficient rights probably gets code 5 first, so the real cause only comes to light after the elevation prompt. That is the route where an explanation is needed most, and it currently has none.

I want to keep the existing sentences and append a cause, not replace them. The number stays useful to whoever supports the installation, and a code without an explanation still yields a complete message. For the elevated route I add the same bracket with command and number, so both routes read alike. The translation belongs in `ScAusgabe`, which already holds the constants for 5 and 1060 and is documented as separately testable. Its summary speaks only of `sc query`, so it has to become wider, since the class will now also interpret the codes of start and stop.

An obvious alternative is to treat "already running" on start and "not started" on stop as done, because the wanted state seems to be reached. I decide against it. Windows can probably also answer 1056 while the service is still shutting down, and a silent success would then hide that the service is about to disappear. The hint for 1056 therefore names both possibilities. Parsing the text that sc prints is another option, but that text probably follows the Windows language, and an elevated process started through the shell cannot have its output redirected. The exit code is available on both routes.

Take a start that returns 1058. Today the user sees "Der Hintergrunddienst konnte nicht gestartet werden (sc start: 1058)." Afterwards the same sentence is followed by "Der Dienst ist deaktiviert; zuerst muss sein Starttyp in der Windows-Diensteverwaltung geändert werden." Take a stop that is refused with 5 and then returns 1062 after elevation. Today that gives only the generic sentence; afterwards it reads "Der Befehl für den Hintergrunddienst wurde nicht ausgeführt (sc stop: 1062). Der Dienst läuft nicht."

Some edges must hold. A null process from the elevated start counts as success today, because the pattern accepts null as well as 0; falling back to 0 with `??` keeps that. If the elevated command itself returns 5, no hint exists, and the message shows just the number, which is honest. The timeout text stays as it is, since a process that is still running has no code to explain. Except for the one for 1051, the hints start with "Der Dienst", and none starts with "Er", because after the elevated sentence a pronoun there would grammatically point to the command.

The hints do not depend on the command. Each code describes a condition of the service, so one sentence fits both start and stop, and I avoid a table with two keys. On Windows the program creates `ScDienstSteuerung`, and the view models ask it for its state, which this leaves alone. The returned texts are probably only displayed; whether anything compares them literally still has to be checked, because the elevated message changes for every code other than 0.

A test can work on `ScAusgabe` alone, without a real service. It should pin that 1058 and 1060 append their sentences after a single space, that an unknown code such as 1234 returns the message unchanged, and that 5 gets no hint. A check that 1056 yields a text mentioning both the running and the not fully stopped service would guard the decision not to simplify it later. The elevated route itself needs a manual try on Windows, as it depends on the consent prompt.

@@ -147,7 +147,9 @@
         // Only "access denied" (5) is retried with elevation. Every other code is reported
         // directly.
         if (code != ScAusgabe.ZugriffVerweigert)
-            return $"Der Hintergrunddienst konnte nicht {(befehl == "start" ? "gestartet" : "gestoppt")} werden (sc {befehl}: {code}).";
+            return ScAusgabe.MitHinweis(
+                $"Der Hintergrunddienst konnte nicht {(befehl == "start" ? "gestartet" : "gestoppt")} werden (sc {befehl}: {code}).",
+                code);
 
         try
         {
@@ -162,7 +164,12 @@
             // A process still running after 15 seconds has no readable ExitCode either.
             if (erhoehung != null && !erhoehung.WaitForExit(15_000))
                 return "Der Befehl für den Hintergrunddienst wurde nicht ausgeführt.";
-            return erhoehung?.ExitCode is null or 0 ? null : "Der Befehl für den Hintergrunddienst wurde nicht ausgeführt.";
+            // A null process, meaning the shell started nothing of its own, counts as success.
+            var erhoeht = erhoehung?.ExitCode ?? 0;
+            if (erhoeht == 0) return null;
+            return ScAusgabe.MitHinweis(
+                $"Der Befehl für den Hintergrunddienst wurde nicht ausgeführt (sc {befehl}: {erhoeht}).",
+                erhoeht);
         }
         catch (System.ComponentModel.Win32Exception)
         {
@@ -183,11 +190,18 @@
     }
 }
 
-/// <summary>Auswertung der Ausgaben von <c>sc query</c> – gesondert prüfbar.</summary>
+/// <summary>Auswertung der Ausgaben und Rückgabecodes von <c>sc</c> – gesondert prüfbar.</summary>
 public static class ScAusgabe
 {
     public const int ZugriffVerweigert = 5;
+    public const int AndereHaengenAb = 1051;
+    public const int KeineAntwort = 1053;
+    public const int LaeuftBereits = 1056;
+    public const int DienstDeaktiviert = 1058;
     public const int DienstFehlt = 1060;
+    public const int NimmtNichtsAn = 1061;
+    public const int NichtGestartet = 1062;
+    public const int AnmeldungFehlgeschlagen = 1069;
 
     public static DienstZustand Zustand(int exitCode, string ausgabe)
     {
@@ -219,4 +233,26 @@
     /// </summary>
     public static bool IstNeuGestartet(int? vorher, int? jetzt, bool zwischendurchAngehalten)
         => vorher is { } v ? jetzt is { } j && j != v : zwischendurchAngehalten;
-}
+
+    /// <summary>
+    /// Der Grund hinter einem Rückgabecode von <c>sc start</c> oder <c>sc stop</c> als Satz für die Anzeige;
+    /// null = zu diesem Code ist keiner bekannt.
+    /// </summary>
+    public static string? Hinweis(int exitCode) => exitCode switch
+    {
+        AndereHaengenAb => "Andere laufende Dienste hängen von ihm ab.",
+        KeineAntwort => "Der Dienst hat nicht rechtzeitig geantwortet.",
+        // Windows may also answer 1056 while the service is still stopping, so this is not success.
+        LaeuftBereits => "Der Dienst läuft bereits oder ist noch nicht vollständig beendet.",
+        DienstDeaktiviert => "Der Dienst ist deaktiviert; zuerst muss sein Starttyp in der Windows-Diensteverwaltung geändert werden.",
+        DienstFehlt => "Der Dienst ist nicht installiert.",
+        NimmtNichtsAn => "Der Dienst nimmt gerade keine Befehle an; bitte gleich noch einmal versuchen.",
+        NichtGestartet => "Der Dienst läuft nicht.",
+        AnmeldungFehlgeschlagen => "Der Dienst konnte sich mit seinem Konto nicht anmelden.",
+        _ => null,
+    };
+
+    /// <summary>Hängt den bekannten Grund an die Meldung an; ohne bekannten Grund bleibt sie, wie sie ist.</summary>
+    public static string MitHinweis(string meldung, int exitCode)
+        => Hinweis(exitCode) is { } hinweis ? $"{meldung} {hinweis}" : meldung;
+}
